While a child holds a rail part, the matching outline just sits there, static, however long they hesitate. A child who has picked up a part but does not know where it goes gets no further nudge. After about three seconds of holding, the outline for that part should start pulsing gently, and it should stop and return to its normal size on release. Quick placements should look as they do today.

ShowDotLine activates RailDotLine and passes the index to SetShowRailDotLine, which probably picks out the single outline belonging to that part. HideDotLine switches the whole group off again. Nothing happens between those two calls: the outline is equally still after half a second and after twenty. The need is greatest in the second case, because a child who has held a part that long has probably not connected it with the outline.

The outline itself is the right thing to animate, since it already marks the destination. The alternative close at hand is to start another timer through _refSObject, with a handle like _gestureTipInvoke. That would add a second thing to cancel and a callback that could fire after release. A tween with a start delay carries both the wait and the motion, so killing it ends both at once. I also prefer scale to a colour or alpha fade, because scale needs only the Transform and no assumption about which graphic component the outlines carry.

With the new lines, pressing part 2 shows its outline and queues a tween on child 2 of RailDotLine. If the part is released after 1 second, the tween is still waiting out its 3 second delay, HideDotLine kills it, and the child sees exactly what they see now. If it is held for 5 seconds, the outline is still for the first 3, then grows to 1.08 times its own scale over 0.4 seconds and shrinks back over the next 0.4, repeating until release. Today both cases show a motionless outline.

The main hazard is stopping halfway through a pulse. Killing a tween leaves the scale wherever it was, so an outline with scale 1 could stay at, say, 1.05 and look wrong the next time it appears. I therefore remember the outline and the scale it had before the pulse, and put that scale back when stopping. Recording the real value is safer than resetting to Vector3.one, as the outlines may be laid out with another scale. Starting a pulse stops any earlier one first, so two presses without a release between them cannot record an enlarged scale as the normal one. An index with no matching child simply gets no pulse. The tween loops forever, so it is linked to the outline's GameObject and dies with it if the window is destroyed in mid-hold.

A test should pin down three things: a release before 3 seconds leaves the scale untouched, a release during the pulse restores the recorded scale exactly, and a second hold of the same part waits the full delay again. It still has to be checked on the prefab that the outlines' pivots are roughly central, because an off-centre pivot would make the pulse drift sideways.

@@ -36,6 +36,12 @@
         private ISObject _refSObject;
         private ITimeHandler _gestureTipInvoke;
         private List<ITimeHandler> _tipInvokes;
+        /// <summary>
+        /// 按住零件多久后虚影开始缩放提示(秒)
+        /// </summary>
+        private const float DotLinePulseDelay = 3f;
+        private Transform _pulsingDotLine;
+        private Vector3 _dotLineScale;
         public UI_Wnd_AssembleRailMediator(object viewComponent) : base(NAME, viewComponent)
         {
             _view = viewComponent as UI_Wnd_AssembleRailView;
@@ -201,6 +207,32 @@
         {
             _view.RailDotLine.SetActive(true);
             SetShowRailDotLine(index);
+            StartDotLinePulse(index);
+        }
+
+        /// <summary>
+        /// 长时间按住零件时,对应虚影循环缩放提示
+        /// </summary>
+        private void StartDotLinePulse(int index)
+        {
+            StopDotLinePulse();
+            if (index >= _view.RailDotLine.transform.childCount) return;
+            _pulsingDotLine = _view.RailDotLine.transform.GetChild(index);
+            _dotLineScale = _pulsingDotLine.localScale;
+            // The delay runs once, before the first loop; a release within it shows no pulse.
+            _pulsingDotLine.DOScale(_dotLineScale * 1.08f, 0.4f).SetDelay(DotLinePulseDelay)
+                .SetLoops(-1, LoopType.Yoyo).SetLink(_pulsingDotLine.gameObject);
+        }
+
+        /// <summary>
+        /// 停止虚影缩放提示并还原缩放
+        /// </summary>
+        private void StopDotLinePulse()
+        {
+            if (_pulsingDotLine == null) return;
+            _pulsingDotLine.DOKill(false);
+            _pulsingDotLine.localScale = _dotLineScale;
+            _pulsingDotLine = null;
         }
 
         /// <summary>
@@ -208,6 +240,7 @@
         /// </summary>
         private void HideDotLine()
         {
+            StopDotLinePulse();
             _view.RailDotLine.SetActive(false);
         }
 
